ELVABEX windows always take dark or light from AutoCAD's own theme, so a user who finds one of them hard to read must restyle all of AutoCAD. Add an ELVABEX_THEME command offering Auto, Dark and Light for the current session, with Auto, today's behaviour, as the default.

Dark() has a single source: it reads COLORTHEME and answers true when the value is 0, or when the read throws. Many windows across the plugin take their look from that answer, so the only way to get a light ELVABEX window today is to change the theme of AutoCAD itself. The summary also speaks of the drawing's background, although COLORTHEME is the interface theme, so I correct that wording while giving the method its second source.

I put the choice in front of the system variable, inside Dark(), because callers pass its result straight to window constructors and none of them then needs to change. Writing COLORTHEME from a command would be shorter, but it would restyle AutoCAD, which is exactly what the user wants to avoid. A nullable bool holds the three states: null follows AutoCAD, true and false are fixed. It lives in memory only, so a new session starts on Auto and no stored setting is introduced.

With COLORTHEME at 0, Dark() returns true now and still does while the choice is null. After picking Light it returns false for the same value; after picking Dark it returns true even when COLORTHEME is 1. Picking Auto sets the choice back to null, and the variable decides again. The prompt offers the current choice as its default, so pressing Enter keeps it, and Escape leaves through the status check with nothing altered.

The choice applies the next time something asks Dark(); a window already open is not repainted. The ribbon and the search box ask it too, and they probably keep the look they were built with until they are built again, which still has to be checked. A test should pin down that null gives the COLORTHEME answer, that both fixed choices win over either value, and that a cancelled prompt preserves the earlier choice. The class summary described only ELVABEX_SITE, so that text moves onto its method.

@@ -41,17 +41,35 @@
         return R3.SignedIn;
     }
 
-    /// <summary>Is the drawing's background dark right now?</summary>
+    /// <summary>The look chosen with ELVABEX_THEME for this session; null follows AutoCAD.</summary>
+    internal static bool? ChosenDark;
+
+    /// <summary>Should the windows be dark right now? The user's choice first, then AutoCAD's theme.</summary>
     public static bool Dark()
     {
+        if (ChosenDark is bool chosen) return chosen;
         try { return Convert.ToInt32(Application.GetSystemVariable("COLORTHEME")) == 0; }
         catch { return true; }
     }
 }
 
-/// <summary>The ELVABEX_SITE command: opens the site window, and reports when it fails to open.</summary>
+/// <summary>The commands for the site window and for the look of the windows.</summary>
 public class Commands
 {
+    /// <summary>The ELVABEX_THEME command: dark, light or AutoCAD's own theme, for this session.</summary>
+    [CommandMethod("ELVABEX", "ELVABEX_THEME", CommandFlags.Modal)]
+    public void Theme()
+    {
+        Log.Write("cmd: ELVABEX_THEME");
+        var ask = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nצבע חלונות ELVABEX") { AllowNone = true };
+        foreach (string word in new[] { "Auto", "Dark", "Light" }) ask.Keywords.Add(word);
+        ask.Keywords.Default = PluginApp.ChosenDark switch { true => "Dark", false => "Light", null => "Auto" };
+        var got = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(ask);
+        if (got.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+        PluginApp.ChosenDark = got.StringResult switch { "Dark" => true, "Light" => false, _ => null };
+    }
+
+    /// <summary>The ELVABEX_SITE command: opens the site window, and reports when it fails to open.</summary>
     [CommandMethod("ELVABEX", "ELVABEX_SITE",
         CommandFlags.Modal | CommandFlags.Session)]
     public void Site()
